When a playlist header record from the scale ends before its name is complete, the decoder throws away the name bytes that did arrive and fails on an array index. A header size too small to cover the number and size fields fails with an arithmetic error that says nothing about the size. Keep whatever part of the playlist name arrived, still mark such a record as corrupted, and have both failures give a reason in terms of the record: the bytes present and expected, or the bad size. Operators could then recognise the affected playlist. Complete records must decode as they do today.

The name section works out how many bytes the name should have from the header size, allocates an array of that length and fills it one byte at a time from the record. Only after the loop has finished does it turn the bytes into text and assign PlaylistName. Nothing compares the announced length with the number of bytes the record really holds, so a record that stops early runs the loop past the end of bytes. The exception leaves the try block before the assignment, and the characters already copied into byteName are lost with it.

The second weak spot is the header size itself. It counts the 6 leading bytes, so any value below 6 contradicts the record's own layout. The present lines let that value through, subtract i from it and ask for an array of negative length. The runtime answers with an OverflowException, and the record does end up flagged as corrupted, as the file comment says. But an overflow from an array allocation does not tell anyone that the size field was wrong.

Take a record of 10 bytes whose size field holds 0x00 0x14, which is 20, followed by the four letters Show. Under the present lines nameLength is 14, the loop copies four letters, and the fifth read moves i to 11 and throws an IndexOutOfRangeException. PlaylistName is never assigned. Under the new lines nameLength is still 14, availableLength is the smaller of 14 and 10 minus 6, so 4, and the name becomes Show, assuming a character encoding with one byte per letter. Then an InvalidDataException is raised with the text "Playlist name is cut short: 4 of 14 bytes present." and i stands at 10, the true end of the data.

For the other case, take a size field of 0x00 0x03. Today that leads to an array of length minus 3 and the OverflowException. With the new check, decoding stops straight after the size is read, with "Header size 3 is smaller than the 6 leading bytes." I do not try to rescue a name here. With an impossible size there is no way to tell where the name ends, and treating the remainder of the record as a name would be a guess.

I throw from inside the try block rather than setting the corrupted state directly in each place. The method already sends every failure through its one catch block, and that block probably records the position and the exception text, so a well-worded exception gives both cases a useful reason without a second way of marking the result. InvalidDataException says exactly what is wrong and needs only System.IO. The alternative of rescuing the name in the catch block is worse: byteName is local to the try, and the handler would have to work out which step had failed.

The order in the name section matters. The shortfall check comes after PlaylistName is assigned, because throwing any earlier would lose the partial name again. I clamp the copy length first and then use Array.Copy, so this step no longer relies on a read past the end to discover the shortage. The subtraction bytes.Length - i cannot go negative at that point, since the number and the size have been read successfully by then. A record shorter than those 6 bytes still fails on an index while they are being read, and that stays as it is.

Several boundaries need to hold. A size of exactly 6 gives a name length of 0 and is no error, today or afterwards. A size above 106 is still capped at 100 name bytes, and the shortfall is measured against that cap, so a record with size 300 that carries 100 name bytes is complete. Bytes beyond the announced name are ignored as before. If no name byte arrived although some were promised, PlaylistName now receives the decoding of an empty array, probably an empty string, where it was left unassigned before. With a multi-byte encoding, a cut in the middle of a character may leave one odd character at the end, which I accept in a result that is flagged anyway.

The numbers 6 and 100 now each serve a calculation as well as a comment, and 6 also serves the new check and its message, so I give both a name. The file comment and the comment on the name length describe the old negative-length failure or put all short arrays together, so they have to change too. YapDigiSM5500FileTypeResolve creates this job with just the device, and nothing here touches the constructor or the signature of ProcessJob.

A test should pin down the cut record from my example, checking both the partial name and the corrupted flag, and a record with size 3, checking that the reason mentions the size. Beside those I want a complete record with size 20 and zero padding at the end of the name, one with size 6 and no name, and one with a size above 106, all decoding without the flag. Any code that compares the recorded reason word for word would notice the new texts; I think that is unlikely, but it still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Decodes a playlist header record read from the scale into a YapDigiPlaylistHeaderFile. The
  * record is a 4-byte BCD playlist number, then a 2-byte big-endian header size, then the playlist
- * name, which fills the rest of the header up to 100 bytes. Any exception while reading, such as
- * an index past the end of a short array, is caught here and yields a result flagged as corrupted.
+ * name, which fills the rest of the header up to 100 bytes. A record that ends inside the name
+ * keeps the part that arrived and is flagged as corrupted, as is one whose size is below the 6
+ * leading bytes. Any other exception while reading, such as an index past the end of an array
+ * shorter than those 6 bytes, is caught here as well and yields a result flagged as corrupted.
  */
 using System;
+using System.IO;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 
@@ -15,6 +18,16 @@
     /// </summary>
     internal sealed class YapDigiSm5500DecodePlaylistHeaderTcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        /// <summary>
+        /// A név előtti bájtok száma (oldalszám és fejlécméret)
+        /// </summary>
+        private const int HeaderPrefixLength = 6;
+
+        /// <summary>
+        /// A név legnagyobb hossza bájtban
+        /// </summary>
+        private const int MaxNameLength = 100;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,24 +64,36 @@
                 // ********************
                 headerSize = (bytes[i++] << 8) + bytes[i++];
 
+                // The size counts the leading bytes too, so a smaller value cannot be right and
+                // does not tell where the name ends.
+                if (headerSize < HeaderPrefixLength)
+                {
+                    throw new InvalidDataException("Header size " + headerSize.ToString() + " is smaller than the " + HeaderPrefixLength.ToString() + " leading bytes.");
+                }
+
                 // ********************
                 // * Fájlnév beolvasása
                 // ********************
-                int nameLength = headerSize - i > 100 ? 100 : headerSize - i;
-                // The size counts the 6 leading bytes, so with i at 6 a size of 20 leaves 14 name
-                // bytes. Sizes above 106 are capped at 100 name bytes, and a size below 6 gives a
-                // negative length, which throws and marks the file corrupted.
-                var byteName = new byte[nameLength];
+                // The size counts the 6 leading bytes, so a size of 20 leaves 14 name bytes. Sizes
+                // above 106 are capped at 100 name bytes.
+                int nameLength = Math.Min(headerSize - HeaderPrefixLength, MaxNameLength);
+                // A record that was cut short holds fewer name bytes than its size announces.
+                int availableLength = Math.Min(nameLength, bytes.Length - i);
+                var byteName = new byte[availableLength];
 
-                for (var j = 0; j < nameLength; j++)
-                {
-                    byteName[j] = bytes[i++];
-                }
+                Array.Copy(bytes, i, byteName, 0, availableLength);
+                i += availableLength;
 
                 var playlistName = EncodeHelper.BytesToString(byteName, CharacterEncoding);
 
                 // Zero bytes padding the end of the name are removed.
                 tFileData.PlaylistName = playlistName.TrimEnd('\0');
+
+                // Checked only now, so that the part of the name that did arrive is kept.
+                if (availableLength < nameLength)
+                {
+                    throw new InvalidDataException("Playlist name is cut short: " + availableLength.ToString() + " of " + nameLength.ToString() + " bytes present.");
+                }
             }
             catch (Exception e)
             {
